The spawner picks a marker position and a monster kind through long switch statements. The four-way marker switch is written out twice, once for regular monsters and once for the wolf boss. The 1-to-7 kind switch repeats the same assignment three times per prefab. A fallback value hides the fact that every case is covered. Adding a marker or retuning the 3:3:1 weighting means editing several near-identical blocks that can silently drift apart. The selection logic should read plainly and live in one place, with the same positions and odds as today.

Today `Summon` draws `point` with `Random.Range(1,5)` and `kind` with `Random.Range(1,8)`. It then runs two switches. The first copies the x and y of `A`, `B`, `C` or `D` into `spawn`. The second assigns `monsterA` for 1 to 3, `monsterB` for 4 to 6 and `monsterC` for 7. The `wolf` coroutine contains a second copy of the marker switch, indented differently, writing into `summon_position`. Both `spawn` and `monster` start from defaults (`new Vector2(0,0)` and `monster=monsterA`) that no reachable case ever leaves in place. That is misleading: a reader has to work out that the default can never be the result.

The underlying problem is that "pick one of four markers" and "map 1..7 to a prefab with 3:3:1 weight" are each written as case-by-case assignments, not as the simple data they are. The four markers are naturally an array indexed by a random integer. The weighting is two thresholds. Written as switches, they are error-prone to extend: a fifth marker means touching two switches and two `Random.Range` bounds.

I want one small private method that builds `{A,B,C,D}` and picks an element with `Random.Range(0,points.Length)`. It returns the marker's x and y as a `Vector2`. Both `Summon` and `wolf` call it. For the kind, three threshold comparisons (`kind<=3`, `kind<=6`, else) replace seven cases. Because the if/else chain assigns `monster` on every path, the variable needs no fake default, and the compiler's definite-assignment check now guards that.

I considered turning the kind switch into stacked case labels instead. That would still leave seven labels encoding what is really two cut points. I also considered a weighted table of prefabs, but that adds structure the file has no other use for. I also considered keeping the markers in a field built once in `Start`. A field initializer cannot reference instance fields, and adding a lifecycle method just to cache four references is more than this needs. Building the array per call means four reference copies and one small allocation per spawn. Waves are five monsters every few seconds, so that cost is negligible.

Behaviour must stay identical. The marker index runs 0 to 3 because `Random.Range` with integers excludes the maximum, so each marker still has a 1 in 4 chance. In `Summon` the marker is still drawn before the kind, so the two random draws happen in the same order as before. In `wolf` the marker is still chosen before the `WaitForSeconds(3)`. The kind draw stays `Random.Range(1,8)`. If a marker reference is unset, the current code throws only when that marker is chosen. The new code also dereferences only the chosen element, because building the array does not touch `transform`. So the failure shows up in the same situations as before.

Two examples. Suppose the draws are a point of 3 and a kind of 5. Today `spawn` becomes `C`'s x and y and `monster` becomes `monsterB`. After the rewrite the equivalent draws are an index of 2 and a kind of 5: `points[2]` is `C`, and 5 fails `kind<=3` but passes `kind<=6`, so `monsterB`. Now take a kind of 7 with the first marker. Today that gives `monsterC` at `A`. After the rewrite, index 0 is `A`, and 7 fails both thresholds and falls to `monsterC`.

The comments need to follow the code. The comment describing the 1 to 4 range moves to the helper and now says 0 to 3. The Chinese note about the four locations goes with the helper. The old kind comment, which referred to the switch, gives way to one describing the thresholds. The "default prefab" comment disappears along with the default. The remark in `wolf` about using the same 1 to 4 mapping as `Summon` becomes a note that both use the same helper. The public fields stay untouched, so a caller that adds the component with `AddComponent<Summon_block>()` and wires up the inspector references gets the same component shape.

A test should pin down the mapping rather than the randomness. With `Random.InitState` fixed, over many spawns each marker position should appear roughly a quarter of the time. `monsterA`, `monsterB` and `monsterC` instances should appear at roughly 3/7, 3/7 and 1/7. A test should also check that the wolf boss always lands exactly on one of the four marker positions and never at the origin.

@@ -21,59 +21,31 @@
     public GameObject monsterC;
     public GameObject WolfBoss;
     public GameObject cleaner;
+    Vector2 RandomPoint()
+    {   // 四個地點隨機
+        // Random.Range with integers excludes the maximum, so the index runs 0 to 3, one per
+        // spawn marker.
+        GameObject[] points={A,B,C,D};
+        Vector3 position=points[Random.Range(0,points.Length)].transform.position;
+        return new Vector2(position.x,position.y);
+    }
 
     void Summon(int count)
     {   //總共召喚的怪
         for(int n=0;n<count;n++)
         {   
-            // Random.Range with integers excludes the maximum, so this yields 1 to 4, one per
-            // spawn marker.
-            int point=Random.Range(1,5); // 四個地點隨機 公式常式注意(min=1;max=n(你想要的隨機定義域);(1=1)&(x<n+1))
+            // The marker is drawn before the kind.
+            Vector2 spawn=RandomPoint();
             // Yields 1 to 7: values 1 to 3 give monsterA, 4 to 6 give monsterB and 7 gives
             // monsterC, so C has a 1 in 7 chance.
-            int kind=Random.Range(1,8);//     switch的隨機範圍顯示號決定在分配怪物數量
-            Vector2 spawn=new Vector2(0,0);
-            // Default prefab, kept if no case matches.
-            GameObject monster=monsterA;
-            switch(point)
-            {
-                case 1:
-                        spawn=new Vector2(A.transform.position.x,A.transform.position.y);
-                        break;
-                case 2:
-                        spawn=new Vector2(B.transform.position.x,B.transform.position.y);
-                        break;
-                case 3:
-                        spawn=new Vector2(C.transform.position.x,C.transform.position.y);
-                        break;  
-                case 4:
-                        spawn=new Vector2(D.transform.position.x,D.transform.position.y);
-                        break;  
-            }
-            switch(kind)
-            {        
-                case 1:
-                        monster=monsterA;
-                        break;  
-                case 2:
-                        monster=monsterA;
-                        break;
-                case 3:
-                        monster=monsterA;
-                        break;
-                case 4:
-                        monster=monsterB;
-                        break;
-                case 5:
-                        monster=monsterB;
-                        break;  
-                case 6:
-                        monster=monsterB;
-                        break;
-                case 7:
-                        monster=monsterC;
-                        break;
-            }
+            int kind=Random.Range(1,8);
+            GameObject monster;
+            if(kind<=3)
+                monster=monsterA;
+            else if(kind<=6)
+                monster=monsterB;
+            else
+                monster=monsterC;
             Instantiate(monster,spawn,Quaternion.identity);
         }
     }
@@ -127,24 +99,9 @@
     }
     IEnumerator wolf()
     {
-        Vector2 summon_position=new Vector2(0,0);
-        // The boss marker is chosen before the 3-second delay, using the same 1 to 4 mapping as
+        // The boss marker is chosen before the 3-second delay, through the same helper as
         // Summon.
-        switch(Random.Range(1,5))
-            {
-                case 1:
-                        summon_position=new Vector2(A.transform.position.x,A.transform.position.y);
-                        break;
-                case 2:
-                        summon_position=new Vector2(B.transform.position.x,B.transform.position.y);
-                        break;
-                case 3:
-                        summon_position=new Vector2(C.transform.position.x,C.transform.position.y);
-                        break;  
-                case 4:
-                        summon_position=new Vector2(D.transform.position.x,D.transform.position.y);
-                        break;  
-            }
+        Vector2 summon_position=RandomPoint();
         yield return new WaitForSeconds(3);
         if(ControlCenter.start==true){
         Instantiate(WolfBoss,summon_position,Quaternion.identity);
